The TopMenu scene builder is one very long method in which every panel's hierarchy, its texts and its controller wiring are interleaved. The ranking, stage, shop and registration panels each take a dozen or more lines before the controllers that use them. The same image-with-a-label button and label-only panel patterns are spelled out by hand again and again. This makes any single area hard to find or change safely. Each larger area should be built in one place of its own, and the repeated patterns should be written once. The resulting scene must stay exactly as it is: every object, name, text, parent, position, creation order and controller field.

Today `TopMenu` builds the whole scene in a single method. It creates the canvas, the three UI anchors and the header. It then builds the top panel, the stage panel with its scroll list and back button, the navi, the footer, the config toggles, the debug panel, the shop with its two callback panels, the ranking panel with tabs, row template, player row, callback and present view, the registration panels, the notice, the version panel and the share panel. Only after all of that does it create the controllers and assign their fields. Reading the ranking wiring means scrolling back over a long stretch to find where `grid`, `row` or `present` came from. There is no boundary between one area and the next apart from comments.

Two patterns repeat throughout. The first is a button made as an image with one label on it, written as `Label(labelName, Img(name, parent).gameObject, text)`. It appears for the start and ranking buttons, each of the four stage buttons, the stage back button, the navi back button, both shop buttons, the three ranking tabs and the version OK button. The second is an empty object that holds a fixed list of labels with no text. Examples are the ad and stamina callback panels with their `foreach` over four names, the player row's three labels, the present view's two labels and the notice panel's two labels. Each copy is a chance to swap an argument by accident.

My plan is to give the larger areas their own builder methods and to write each repeated pattern once. The top-level method then reads as a sequence of areas followed by the wiring. The builders are the stage panel, the shop, the ranking panel and the registration panels. The two patterns become `LabelledButton(name, parent, labelName, text)` and `LabelGroup(name, parent, labels...)`.

The central constraint is that the scene must come out identical. Controllers find children by name and are handed specific objects. The stage panel sits at x 800 until `ToggleStagePanel` moves it. The notice controller is created first so that the others' `Start` can open its notice. I cannot tell how much the engine relies on sibling order or creation order, so I treat creation order as part of the contract. Every builder is called at exactly the point where its block stood. Inside each builder, the `Go`, `Img` and `Label` calls run in the same order as before. The controller section is left untouched.

`LabelledButton` preserves order by construction. In the old nested call, the argument `Img(name, parent).gameObject` is evaluated before `Label` runs, so the image is created first and then the label on it. The helper makes the image, keeps its `gameObject`, then calls `Label(labelName, button, text)`. The order, the parent and the three strings stay the same. It returns the button object, which no caller needs yet but which costs nothing. `LabelGroup` first calls `Go(name, parent)` and then `Label(n, group)` for each name in the order given, using the same two-argument `Label` call the file already makes. That matches the old `foreach` and the sequential label lines exactly.

Here is one example. Under the present lines, the second stage button is built as `Img("stage_select2", list)` followed by `Label("Label", <that image's object>, "ステージ2")`. Under the new lines, the loop calls `LabelledButton("stage_select2", list, "Label", "ステージ2")`, which performs the same two calls in the same order. The label name stays the literal `"Label"` for all four buttons, as it is today.

A second example is the ad callback panel. Today it is `Go("AdCallBack", shop)` followed by `Label("ad_callback", adBack)`, `Label("ad_before_coin", adBack)`, `Label("ad_arrow", adBack)` and `Label("ad_after_coin", adBack)`. With `LabelGroup("AdCallBack", shop, "ad_callback", "ad_before_coin", "ad_arrow", "ad_after_coin")` the same object and the same four labels are created in that order. The result is still assigned to `adBack`, so `sh.ad_callback_panel` receives the same object.

Several areas hand more than one object to the controllers, so each builder must return them. The stage panel gives back the panel itself and `StageUI`. The shop gives back the panel and both callback panels. The ranking panel gives back the panel, the scroll view, the grid, the row template, the player row, the callback panel and the present view. Registration gives back the outer object, the input panel, the confirmation panel and the error panel. I could instead look these children up by name after building. That adds a dependency on a lookup I do not otherwise use here and would silently return nothing if a name were ever misspelt.

I could also bundle the parts into a small holder class per area. That would introduce types just to carry a handful of references. `out` parameters keep the local names in `TopMenu` (`stageUi`, `adBack`, `grid`, `row`, `registConfirm` and so on) unchanged. The controller wiring below therefore reads exactly as before. The ranking builder has six of them, which is many, but each maps onto a field of `RankingController`, the grid onto two.

I am deliberately not making the builders create their controllers. It would put wiring next to hierarchy, but it would also move controller objects earlier in the scene and break the comment's promise that the notice controller comes first. The header, footer, config, debug and share areas are short and hand at most a few objects onward. Splitting them out would add indirection without making anything easier to find, so they stay inline. Where the repeated patterns occur near them, such as the notice panel and the version OK button, the helpers are used inline.

The comments move with the code they describe. The note that the stage panel waits off screen at "UI Right" now sits on the stage builder. The description of the four stage buttons stays on the loop. The remark about the shop's callback texts, the four-label description of the callback panels and the statement that the single ranking row is handed to `RankingController` as `ranking_data_obj` all move into their builders. So does the note that `GetName` is the label inside the confirmation panel. In `TopMenu`, each call keeps a short comment naming the area. The later comments on the controllers, that the stage panel is shared and that StageUI holds the back button, remain true.

There are a few details to get right. Every `out` parameter must be definitely assigned on the only path through each builder, and each is. Inside the ranking builder the grid is parented to the view and the row to the grid. These are parameters assigned earlier in the same method, so `grid = Go("RankingGrid", view)` and `row = Go("RankingData", grid)` are valid. The tab labels are all named `"Label"`, as today. The ranking callback message text and the registration prompts are copied character for character. The stage panel still receives `At(..., 800, 0)`.

A test should build the TopMenu scene and compare the resulting hierarchy against the current one. It should check object names, parents, sibling order, label texts and the stage panel's position. It should also assert that each controller field references the expected object. Important cases are that `ranking_grid` and `ui_grid` are the same grid, that the same stage object reaches `tm`, `rc`, `ru` and `ss`, and that `ad_callback_panel` holds exactly the four ad labels in order. Any difference there means a builder changed the order or a parent.

Nothing outside this method changes. The scene dispatcher still calls `TopMenu()` with no arguments, and the scene builder hookup is unaffected. The new helpers are static members of the same partial class. They use only `Go`, `Img`, `Label`, `At` and `AddComponent`, which the file already calls in the same way.

@@ -36,21 +36,15 @@
 		var info = Label("Info", banner).gameObject;
 
 		var top = Go("TopPanel", cv);
-		Label("StartLabel", Img("BtnStart", top).gameObject, "スタート");
-		Label("RankingLabel", Img("BtnRanking", top).gameObject, "ランキング");
-
-		// the stage panel waits off screen at "UI Right"; ToggleStagePanel brings it to "UI Center"
-		var stage = At(Go("StagePanel", cv), 800, 0);
-		var scroll = Go("Stage Scroll View", stage);
-		var list = Go("StageList", scroll);
-		// Builds the buttons stage_select1 to stage_select4, each with a label "ステージ1" to "ステージ4".
-		for (int i = 1; i <= 4; i++) Label("Label", Img("stage_select" + i, list).gameObject, "ステージ" + i);
-		Label("errorMessage", stage);
-		var stageUi = Go("StageUI", stage);
-		Label("BackLabel", Img("BtnBack", stageUi).gameObject, "もどる");
+		LabelledButton("BtnStart", top, "StartLabel", "スタート");
+		LabelledButton("BtnRanking", top, "RankingLabel", "ランキング");
+
+		// the stage panel and its StageUI, which holds the back button
+		GameObject stageUi;
+		var stage = TopMenuStagePanel(cv, out stageUi);
 
 		var navi = Go("Navi", cv);
-		Label("NaviLabel", Img("BtnNaviBack", navi).gameObject, "もどる");
+		LabelledButton("BtnNaviBack", navi, "NaviLabel", "もどる");
 		var snow = Go("SnowPanel", cv);
 		var map = Go("MapPanel", cv);
 		var help = Go("HelpPanel", cv);
@@ -73,63 +67,25 @@
 		// The debug panel holds a stamina InputField that the type command can fill.
 		Go("StaminaInput", debug).AddComponent<InputField>();
 
-		// shop: its callback texts are found at Start, then the panels close
-		var shop = Go("ShopPanel", cv);
-		Label("AdLabel", Img("BtnAd", shop).gameObject, "動画を見てコインを獲得");
-		Label("RecoveryLabel", Img("BtnRecovery", shop).gameObject, "コインで体力を全回復");
-		var adBack = Go("AdCallBack", shop);
-		// The ad and stamina callback panels each hold four labels: a message, a before count, an
-		// arrow and an after count.
-		foreach (var n in new[] { "ad_callback", "ad_before_coin", "ad_arrow", "ad_after_coin" }) Label(n, adBack);
-		var stBack = Go("StaminaCallBack", shop);
-		foreach (var n in new[] { "st_callback", "st_before_coin", "st_arrow", "st_after_coin" }) Label(n, stBack);
+		// shop: the two buttons and the ad and stamina callback panels
+		GameObject adBack, stBack;
+		var shop = TopMenuShop(cv, out adBack, out stBack);
 
 		// ranking: tabs, one row to copy per entry, the player's own row
-		var rank = Go("RankingPanel", cv);
-		Label("Label", Img("ranking_all", rank).gameObject, "総合");
-		Label("Label", Img("ranking_time", rank).gameObject, "タイム");
-		Label("Label", Img("ranking_jump", rank).gameObject, "飛距離");
-		var rankView = Go("RankingScrollView", rank);
-		var grid = Go("RankingGrid", rankView);
-		// This single row is handed to RankingController as ranking_data_obj, the row to copy for
-		// each entry.
-		var row = Go("RankingData", grid);
-		Img("RankingImage", row);
-		Label("UserRank", row);
-		Label("UserName", row);
-		Label("UserScore", row);
-		Img("Frame", row);
-		var player = Go("PlayerData", rank);
-		Label("PlayerName", player);
-		Label("PlayerRankNow", player);
-		Label("PlayerNextPoint", player);
-		var rankBack = Go("RankingCallBack", rank);
-		Label("GetMessage", rankBack, "ランキングを取得できませんでした");
-		var present = Go("PresentPanel", rank);
-		Label("UserId", present);
-		Label("UserPass", present);
+		GameObject rankView, grid, row, player, rankBack, present;
+		var rank = TopMenuRanking(cv, out rankView, out grid, out row, out player, out rankBack, out present);
 
 		// registration: the input, the confirmation, the error panel
-		var regist = Go("UserNameRegist", cv);
-		var registInput = Go("RegistPanel", regist);
-		Label("RegistTitle", registInput, "なまえを入力してください");
-		Go("NameInput", registInput).AddComponent<InputField>();
-		Label("errorText", registInput);
-		var registConfirm = Go("RegistConfirm", regist);
-		Label("ConfirmTitle", registConfirm, "この名前で登録しますか？");
-		// GetName is the label inside the confirmation panel.
-		Label("GetName", registConfirm);
-		var registError = Go("RegistError", regist);
-
-		var notice = Go("NoticePanel", cv);
-		Label("NoticeTitle", notice);
-		Label("MaintenanceText", notice);
+		GameObject registInput, registConfirm, registError;
+		var regist = TopMenuRegistration(cv, out registInput, out registConfirm, out registError);
+
+		var notice = LabelGroup("NoticePanel", cv, "NoticeTitle", "MaintenanceText");
 
 		var version = Go("VersionPanel", cv);
 		Label("VersionTitle", version);
 		Label("VersionCheckText", version);
 		Img("VersionIndicator", version);
-		Label("OKLabel", Img("VersionOKButton", version).gameObject, "OK");
+		LabelledButton("VersionOKButton", version, "OKLabel", "OK");
 
 		var sns = Go("SnsPanel", cv);
 		Label("SnsLabel", sns, "シェアする");
@@ -188,4 +144,86 @@
 		// The share panel goes to SocialController.
 		Go("SocialController").AddComponent<SocialController>().sns_panel = sns;
 	}
+
+	// An image that works as a button, with one label on it: the image is made first, then the label.
+	static GameObject LabelledButton(string name, GameObject parent, string labelName, string text)
+	{
+		var button = Img(name, parent).gameObject;
+		Label(labelName, button, text);
+		return button;
+	}
+
+	// An object holding one label per name, made in the order given, none of them with a text.
+	static GameObject LabelGroup(string name, GameObject parent, params string[] labels)
+	{
+		var group = Go(name, parent);
+		foreach (var n in labels) Label(n, group);
+		return group;
+	}
+
+	// the stage panel waits off screen at "UI Right"; ToggleStagePanel brings it to "UI Center"
+	static GameObject TopMenuStagePanel(GameObject cv, out GameObject stageUi)
+	{
+		var stage = At(Go("StagePanel", cv), 800, 0);
+		var scroll = Go("Stage Scroll View", stage);
+		var list = Go("StageList", scroll);
+		// Builds the buttons stage_select1 to stage_select4, each with a label "ステージ1" to "ステージ4".
+		for (int i = 1; i <= 4; i++) LabelledButton("stage_select" + i, list, "Label", "ステージ" + i);
+		Label("errorMessage", stage);
+		stageUi = Go("StageUI", stage);
+		LabelledButton("BtnBack", stageUi, "BackLabel", "もどる");
+		return stage;
+	}
+
+	// shop: its callback texts are found at Start, then the panels close
+	static GameObject TopMenuShop(GameObject cv, out GameObject adBack, out GameObject stBack)
+	{
+		var shop = Go("ShopPanel", cv);
+		LabelledButton("BtnAd", shop, "AdLabel", "動画を見てコインを獲得");
+		LabelledButton("BtnRecovery", shop, "RecoveryLabel", "コインで体力を全回復");
+		// The ad and stamina callback panels each hold four labels: a message, a before count, an
+		// arrow and an after count.
+		adBack = LabelGroup("AdCallBack", shop, "ad_callback", "ad_before_coin", "ad_arrow", "ad_after_coin");
+		stBack = LabelGroup("StaminaCallBack", shop, "st_callback", "st_before_coin", "st_arrow", "st_after_coin");
+		return shop;
+	}
+
+	static GameObject TopMenuRanking(GameObject cv, out GameObject view, out GameObject grid, out GameObject row,
+		out GameObject player, out GameObject callBack, out GameObject present)
+	{
+		var rank = Go("RankingPanel", cv);
+		LabelledButton("ranking_all", rank, "Label", "総合");
+		LabelledButton("ranking_time", rank, "Label", "タイム");
+		LabelledButton("ranking_jump", rank, "Label", "飛距離");
+		view = Go("RankingScrollView", rank);
+		grid = Go("RankingGrid", view);
+		// This single row is handed to RankingController as ranking_data_obj, the row to copy for
+		// each entry.
+		row = Go("RankingData", grid);
+		Img("RankingImage", row);
+		Label("UserRank", row);
+		Label("UserName", row);
+		Label("UserScore", row);
+		Img("Frame", row);
+		player = LabelGroup("PlayerData", rank, "PlayerName", "PlayerRankNow", "PlayerNextPoint");
+		callBack = Go("RankingCallBack", rank);
+		Label("GetMessage", callBack, "ランキングを取得できませんでした");
+		present = LabelGroup("PresentPanel", rank, "UserId", "UserPass");
+		return rank;
+	}
+
+	static GameObject TopMenuRegistration(GameObject cv, out GameObject input, out GameObject confirm, out GameObject error)
+	{
+		var regist = Go("UserNameRegist", cv);
+		input = Go("RegistPanel", regist);
+		Label("RegistTitle", input, "なまえを入力してください");
+		Go("NameInput", input).AddComponent<InputField>();
+		Label("errorText", input);
+		confirm = Go("RegistConfirm", regist);
+		Label("ConfirmTitle", confirm, "この名前で登録しますか？");
+		// GetName is the label inside the confirmation panel.
+		Label("GetName", confirm);
+		error = Go("RegistError", regist);
+		return regist;
+	}
 }
